Shyness only looks for nearby teammates every half second, and against a single distance. A teammate who runs straight past can go unnoticed. One who hovers at the edge can switch the vulnerability on and off with every check, firing the trait's activation each time. Make the owner vulnerable as soon as a teammate comes within today's distance. Keep the vulnerability steady while someone lingers around the edge, and end it only after the owner has been clear of teammates for a short spell. Mission progress keeps following the vulnerability, so it restarts only once that ends.

The proximity check lives in RunAsync, an async loop driven by a UniTask interval of 0.5 seconds. On each tick it asks whether any other player of the same team stands closer than 2 units times the owner's scale ratio. If so it calls ApplyDebuff, otherwise RemoveDebuff. Everything the trait does about closeness is decided by that one sample and that one threshold.

The first weakness is the sampling. The circle is 4 units across at a scale ratio of 1, so a teammate moving at 10 units per second crosses it in 0.4 seconds. That fits entirely between two ticks, and the owner never becomes vulnerable. Even when the pass is caught, the reaction can lag by nearly half a second. Whether a trait about closeness fires should not depend on where the timer happens to stand.

The second weakness is the single threshold. Suppose the scale ratio is 1 and a teammate sways between 1.9 and 2.1 units. A tick that sees 1.9 applies the debuff, and the next one that sees 2.1 removes it. The flag in ApplyDebuff only stops the same effect being added twice in a row. It does nothing against alternation, because each removal permits a new add, and each new add goes on to trigger the activation again.

My solution has two parts. The check moves into OnUpdate, which already runs every frame and acts only on the server. The decision to end the debuff then uses a wider radius than the decision to start it, together with a short calm time. EnterRadius stays at 2, so the distance at which the owner becomes vulnerable is the same as now. ExitRadius is 2.5, and CalmDuration is 1 second.

With those values the swaying teammate gives a steady result. At 1.9 the owner becomes vulnerable, since 1.9 is under 2. At 2.1 the debuff is already on, so the comparison is against 2.5, and the teammate still counts as close. Nothing toggles. If the teammate then walks out to 2.6, the calm time starts to grow, and the debuff ends once it reaches 1 second. If they step back to 2.4 after 0.6 seconds, the calm time returns to zero and the debuff simply continues.

I consider shortening the interval instead, which would be the smallest change. It narrows the gap a runner can slip through, but it makes the flicker worse, because a teammate on the edge would be sampled more often. A wider exit radius alone would cure the small sway but not somebody who repeatedly steps well out and back in. The calm time covers that case, and the radius keeps ordinary jitter from even starting the clock.

I also consider keeping RunAsync and having it wait one frame at a time. That would leave two per-frame drivers for one trait, with their relative order left to the scheduler. The mission logic in OnUpdate asks whether the owner has a VulnerableEffect, so it is cleaner to settle closeness first in the same method and let the mission code read the result. The call to UpdateProximity therefore comes before that question.

The cost is a scan of the team every frame rather than twice a second. Each frame needs only one scan, because UpdateProximity tests either the enter radius or the exit radius, never both. The query keeps the value enumerable it already uses, and the owner's position and the scaled range are read once before it runs instead of once per candidate. Teams are probably small, so I accept that.

Cancellation needs care. The loop ran on the token of _cts, while OnUpdate is bound to TraitCancellationToken. If I only moved the check, OnUpdate could still be running after OnRpcRemove has cancelled _cts, unless the trait token happens to be cancelled by then. It would then find a teammate close by and put the debuff back on an owner who no longer has the trait. So the update helper now receives the token of _cts. That source is linked to the trait token, so cancelling either one still stops the update.

This makes the order in OnRpcRemove matter more than before: _cts is cancelled first, and RemoveDebuff follows. It is already written that way, and I add a comment so nobody swaps the two. Removing the trait also ends the debuff at once, without waiting for the calm time, which is right, since the calm time belongs to an owner who still has the trait.

The calm time has to start from zero for every new debuff. ApplyDebuff resets it right beside setting the flag, so a value left at 1 second or more from the last release cannot end the next debuff early. While the debuff is on, any teammate inside the exit radius resets it as well. It only grows through frames in which nobody is inside, so it measures one unbroken clear spell and not a sum of several short ones.

The scale ratio still multiplies the radius, and now it applies to both. At a ratio of 1.5 the owner becomes vulnerable under 3 units and stays so under 3.75. The ratio is read every frame, so an owner who grows or shrinks gets the new distances straight away. Both comparisons remain strict, so a teammate at exactly 2 units at a ratio of 1 does not start the debuff, just as today.

The mission follows along without any change to its own rules. Any VulnerableEffect still resets the count, so progress begins again only when the debuff has ended, at least a second after the last teammate moves off. A quick pass that used to escape the timer now resets progress too. Both follow from what is wanted, but they make a permanent Shyness a little stricter. The first check also no longer waits for the first half-second tick, so an owner who gains the trait beside a teammate is affected on the first update.

A test should place a teammate at 1.9, 2.1 and 2.6 units at a ratio of 1 and pin down one activation, no deactivation at 2.1, and a release only after a full second at 2.6. A second case should return the teammate to 2.4 before that second is over and expect the wait to start afresh. A third should remove the trait with a teammate still close and expect the debuff to be gone and to stay gone. It is also worth checking that a pass lasting only a few frames activates the trait.

@@ -1,13 +1,13 @@
 /*
  * A dark trait that makes the owner vulnerable while another player of its team stands close, and
- * counts time spent free of vulnerability as mission progress. On the server, a half-second loop
- * checks for such teammates and adds or removes one Vulnerable effect instance, with a flag
- * keeping add and remove paired. A per-frame update, which acts only on the server, resets the
+ * counts time spent free of vulnerability as mission progress. A per-frame update, which acts only
+ * on the server, first checks for such teammates and adds or removes one Vulnerable effect
+ * instance, with a flag keeping add and remove paired. The effect starts at one radius and ends
+ * only after a calm spell outside a wider one, so it does not flicker. The update then resets the
  * mission state while any Vulnerable effect is present and otherwise adds elapsed time, both only
  * when the trait is permanent.
  */
 using Cysharp.Threading.Tasks;
-using Cysharp.Threading.Tasks.Linq;
 using Data;
 using LastingEffects;
 using Mirror;
@@ -21,7 +21,7 @@
     public class Shyness : DarkTrait<float>
     {
         /// <summary>
-        /// Linked to TraitCancellationToken, so cancelling either one stops RunAsync.
+        /// Linked to TraitCancellationToken, so cancelling either one stops OnUpdate.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -30,6 +30,22 @@
         /// </summary>
         private LastingEffect _lastingEffect;
         private bool _isDebuffApplied = false;
+
+        /// <summary>
+        /// A teammate closer than this makes the owner vulnerable. Both radii are multiplied by
+        /// the owner's scale ratio.
+        /// </summary>
+        private const float EnterRadius = 2f;
+        /// <summary>
+        /// Once vulnerable, the owner stays so while a teammate is closer than this. It is wider
+        /// than EnterRadius, so swaying around the edge does not toggle the effect.
+        /// </summary>
+        private const float ExitRadius = 2.5f;
+        /// <summary>
+        /// Unbroken seconds without a teammate inside ExitRadius before the effect ends.
+        /// </summary>
+        private const float CalmDuration = 1f;
+        private float _calmTime = 0f;
 
         private float Level => Data.Params[0];
 
@@ -53,20 +69,18 @@
                 _lastingEffect = new VulnerableEffect(Player, float.PositiveInfinity, Level);
             }
 
-            // The update helper is bound to the trait token, so OnUpdate stops when the trait is
-            // cancelled.
-            Helpers.UpdateEventHelper.Create(OnUpdate, PlayerLoopTiming.Update, TraitCancellationToken);
-
-            if (NetworkServer.active)
-            {
-                RunAsync(token).Forget();
-            }
+            // The update helper is bound to the linked token, so OnUpdate stops when the trait is
+            // cancelled and also when OnRpcRemove cancels _cts.
+            Helpers.UpdateEventHelper.Create(OnUpdate, PlayerLoopTiming.Update, token);
         }
 
         private void OnUpdate()
         {
             if (NetworkServer.active == false) return;
             
+            // Settled first, so the mission below sees this frame's result.
+            UpdateProximity();
+
             // Any VulnerableEffect resets the count, whatever added it.
             if (Player.LastingEffectHolder.HasEffect<VulnerableEffect>())
             {
@@ -83,32 +97,43 @@
                 }
             }
         }
-        private async UniTask RunAsync(CancellationToken token)
+        private void UpdateProximity()
         {
-            await foreach (var _ in UniTaskAsyncEnumerable.Interval(System.TimeSpan.FromSeconds(0.5)).WithCancellation(token))
+            if (_isDebuffApplied == false)
             {
-                // Looks for other players of the same team within 2 times the owner's scale ratio;
-                // a ratio of 1.5 gives 3 units.
-                if (MonoSingleton<EntityManager>.Instance.GetEntitiesByTeam(Player.Team)
-                    .AsValueEnumerable().Where(x => x != Player)
-                    .Where(entity => entity is Player)
-                    .Any(x => Vector3.Distance(
-                        ((Component)x).transform.position,
-                        Player.transform.position) < 2f * Player.PlayerScaleController.PlayerScaleRatio))
-                {
-                    ApplyDebuff();
-                }
-                else
-                {
-                    RemoveDebuff();
-                }
+                if (IsTeammateWithin(EnterRadius)) ApplyDebuff();
+                return;
             }
+
+            if (IsTeammateWithin(ExitRadius))
+            {
+                _calmTime = 0f;
+                return;
+            }
+
+            _calmTime += Time.deltaTime;
+            if (_calmTime >= CalmDuration) RemoveDebuff();
+        }
+        /// <summary>
+        /// Looks for other players of the same team within radius times the owner's scale ratio;
+        /// a radius of 2 and a ratio of 1.5 give 3 units.
+        /// </summary>
+        private bool IsTeammateWithin(float radius)
+        {
+            var range = radius * Player.PlayerScaleController.PlayerScaleRatio;
+            var origin = Player.transform.position;
+
+            return MonoSingleton<EntityManager>.Instance.GetEntitiesByTeam(Player.Team)
+                .AsValueEnumerable().Where(x => x != Player)
+                .Where(entity => entity is Player)
+                .Any(x => Vector3.Distance(((Component)x).transform.position, origin) < range);
         }
         private void ApplyDebuff()
         {
-            // The flag makes repeated calls from the 0.5 second loop add the effect only once.
+            // The flag makes repeated calls add the effect only once.
             if (_isDebuffApplied) return;
             _isDebuffApplied = true;
+            _calmTime = 0f;
 
             Player.LastingEffectHolder.Add(_lastingEffect);
 
@@ -131,6 +156,7 @@
             // Clients stop here; the cancellation source and the debuff exist only on the server.
             if (NetworkServer.active == false) return;
             
+            // Stops OnUpdate first, so it cannot add the debuff again after the removal below.
             _cts?.Cancel();
             RemoveDebuff();
         }
